The Form1 tests exercise only one of the two spirometry installations in depth. Every visit, rejected patient file and missing-program check runs with the WSP registry key and winspiroPRO.exe. The SPIROCONNECT key and spiroCONNECT.exe are touched only briefly, in the last lines of the first-start test, and only to check config.ini. A regression that broke patient visits for SPIROCONNECT installs would go unnoticed.

The suite should run every scenario against both installations. It should also check that a full visit still works after config.ini is rebuilt for the other installation.

Today the fixture hard-codes one installation. SetUp copies the stub as winspiroPRO.exe. Configure registers the spiro folder under SOFTWARE\WSP\VERS, and MissingSpirometryProgramIsNotUsed deletes spiro/winspiroPRO.exe. As a result, VisitWritesPatientFileAndResults, InvalidPatientFileStartsNothing, MissingSpirometryProgramIsNotUsed and NoResultsFromSpirometryProgramWritesNoOutput all go through the WSP branch of Form1's registry lookup.

The only place SPIROCONNECT appears is the second half of FirstStartConfiguresFromRegistry. There it deletes the WSP key, creates the SPIROCONNECT key, renames the program, deletes config.ini, starts again and compares config.ini. Nothing afterwards uses that configuration. So whether Form1 can actually launch spiroCONNECT.exe, write Patient.SRV next to it and produce an Outbox file is never checked.

The right shape for this is an NUnit parameterised fixture, not a second copy of each test. Each test body describes the scenario, and the only things that differ between installations are the registry key under SOFTWARE and the program's file name.

I give the fixture four constructor arguments: the key and program under test, and the key and program of the other installation. There are two TestFixture attributes, one for each order: ("WSP", "winspiroPRO.exe", "SPIROCONNECT", "spiroCONNECT.exe") and the reverse. RequiresSTA moves to its own attribute so both fixture instances keep it. A single shared list of pairs would also work. But the first-start test needs to know which installation it switches to, and passing that pair explicitly keeps the switch readable without any index arithmetic.

SetUp keeps copying stubs/winspiroPRO.exe, because that is the only stub there is. The target name becomes the fixture's program. The original test already renames the stub to spiroCONNECT.exe and expects it to be picked up, so the stub evidently does not care what it is called. The recording copy stays as it is.

I add a small Register helper that writes the spiro folder as "Path" under SOFTWARE\<key>\VERS. Configure calls it with the fixture's key instead of the WSP literal. That one substitution makes InvalidPatientFileStartsNothing, VisitWritesPatientFileAndResults and NoResultsFromSpirometryProgramWritesNoOutput run against both installations with no change to their bodies or asserts.

MissingSpirometryProgramIsNotUsed needs one change: it deletes spiro + "/" + program rather than the WSP name. Otherwise, under the SPIROCONNECT fixture, the delete would target a file that does not exist, the program would still be there to run, and the test's Patient.SRV check would fail.

The second half of FirstStartConfiguresFromRegistry becomes a SwitchInstallation helper. It deletes the fixture's key, registers the other key, moves spiro/program to spiro/otherProgram and deletes config.ini.

For the WSP fixture this performs exactly what the test did before:
- The first config.ini must read "software=" + spiro + "\winspiroPRO.exe".
- After the switch it must read "software=" + spiro + "\spiroCONNECT.exe".

Under the SPIROCONNECT fixture the same test starts from the SPIROCONNECT key and expects "\spiroCONNECT.exe" first. It then switches to WSP and expects "\winspiroPRO.exe". Both original expectations survive, and the reverse direction is now covered as well. The ready-box caption check after the first start stays as it was.

The deletion in SwitchInstallation uses DeleteSubKeyTree without the false argument, as the original line did. The key was just created, so a missing key there would be a real failure worth surfacing. TearDown already removes both trees with false, so it needs no change for either fixture.

The one genuinely new scenario is a visit after the switch. I deliberately do not reuse Configure for it, because that would put imed.xml into Inbox before the reconfiguring start. I do not know how a configuring start treats a waiting patient file, and this test is not the place to pin that down. Instead the test does the following in order:
- It registers the fixture's key and runs the configuring start, which creates Inbox.
- It switches installation and starts again.
- It asserts that config.ini now names otherProgram.
- It clears the captions and only then writes imed.xml.
- It runs a normal Start and Validate with 172 and 68.

Afterwards it checks four things: the form is disposed, no box was shown, Patient.SRV exists in the spiro folder, and exactly one file landed in Outbox. The detailed content checks stay in VisitWritesPatientFileAndResults, which now runs for both installations anyway. Repeating them here would only duplicate asserts.

For an example, take the SPIROCONNECT fixture running MissingSpirometryProgramIsNotUsed. At present, with the hard-coded WSP key, the test never touches SPIROCONNECT at all. With the fixture in place, Configure registers SOFTWARE\SPIROCONNECT\VERS and the configuring start writes config.ini pointing at spiro\spiroCONNECT.exe. The test then deletes spiro/spiroCONNECT.exe and expects no box and no Patient.SRV, which is the same contract as for WSP.

A second example: in the new test under the WSP fixture, the visit must run spiroCONNECT.exe, because winspiroPRO.exe has been moved away by then. A Form1 that cached the old program path, or ignored config.ini, would fail the Patient.SRV or Outbox check.

A few things remain unchanged. The PatientFile template, Start's reflection on folderAppData and filenameAppData, Validate and Pump all stay as they are. The captions expected by the existing tests ("Application prête à être utilisée", "XML corrompu", "Schéma XML invalide", "Programmes MIR Introuvables") also stay. No check is dropped or loosened. Each one now simply runs twice, and the class-level and file-level comments are updated to say so.

Running twice doubles the fixture's wall time. That is acceptable for the coverage, since the slow part is the 10-second Pump ceiling, which is only reached on failure.

@@ -4,7 +4,8 @@
  * window and records its caption. Each test seeds the registry and Inbox/imed.xml, then calls
  * Start to show a form whose private paths are redirected by reflection. It may then call Validate
  * to submit height and weight, and checks files and captions. Pump drives the message loop so the
- * form and the timer both run on the test thread.
+ * form and the timer both run on the test thread. The fixture runs twice, once per supported
+ * installation: the WSP key with winspiroPRO.exe, and the SPIROCONNECT key with spiroCONNECT.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
     /// <summary>
     /// Drives Form1 as Program does, with its folder in a temporary directory, the spirometry
     /// program played by stubs/winspiroPRO.exe and the registry under MONO_REGISTRY_PATH.
+    /// Each fixture instance installs the stub under one registry key and program name, and
+    /// knows the other installation so a test can switch to it.
     /// </summary>
-    [TestFixture, RequiresSTA]
+    [TestFixture("WSP", "winspiroPRO.exe", "SPIROCONNECT", "spiroCONNECT.exe")]
+    [TestFixture("SPIROCONNECT", "spiroCONNECT.exe", "WSP", "winspiroPRO.exe")]
+    [RequiresSTA]
     public class Form1Tests
     {
         /// <summary>
@@ -43,6 +48,23 @@
         string spiro;
         List<string> captions;
         System.Windows.Forms.Timer messageBoxCloser;
+
+        /// <summary>
+        /// Key under SOFTWARE and file name of the installation this fixture tests, then those of
+        /// the installation a test may switch to.
+        /// </summary>
+        readonly string registryKey;
+        readonly string program;
+        readonly string otherRegistryKey;
+        readonly string otherProgram;
+
+        public Form1Tests(string registryKey, string program, string otherRegistryKey, string otherProgram)
+        {
+            this.registryKey = registryKey;
+            this.program = program;
+            this.otherRegistryKey = otherRegistryKey;
+            this.otherProgram = otherProgram;
+        }
 
         [SetUp]
         public void SetUp()
@@ -57,7 +79,9 @@
             // The stubs are found three levels above the test binary's folder, so this depends on
             // the build output layout.
             string stubs = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs");
-            File.Copy(Path.Combine(stubs, "winspiroPRO.exe"), Path.Combine(spiro, "winspiroPRO.exe"));
+            // The one stub plays whichever program this fixture installs, under that program's
+            // name.
+            File.Copy(Path.Combine(stubs, "winspiroPRO.exe"), Path.Combine(spiro, program));
             File.Copy(Path.Combine(stubs, "Recording.wsp"), Path.Combine(spiro, "Recording.wsp"));
 
             // A message box is modal: note its caption and close it, as the user's OK would.
@@ -94,21 +118,41 @@
         [Test]
         public void FirstStartConfiguresFromRegistry()
         {
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\WSP\\VERS").SetValue("Path", spiro);
+            Register(registryKey);
             Assert.IsTrue(Start().IsDisposed);
             Assert.IsTrue(Directory.Exists(app + "/Inbox"));
             Assert.IsTrue(Directory.Exists(app + "/Outbox"));
-            Assert.AreEqual("software=" + spiro + "\\winspiroPRO.exe", File.ReadAllText(app + "/config.ini"));
+            Assert.AreEqual("software=" + spiro + "\\" + program, File.ReadAllText(app + "/config.ini"));
             CollectionAssert.AreEqual(new[] { "Application prête à être utilisée" }, captions);
 
-            // Second start: only the SPIROCONNECT key and the renamed program remain, and deleting
-            // config.ini makes Form1 configure again.
-            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\WSP");
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\SPIROCONNECT\\VERS").SetValue("Path", spiro);
-            File.Move(spiro + "/winspiroPRO.exe", spiro + "/spiroCONNECT.exe");
-            File.Delete(app + "/config.ini");
-            Start();
-            Assert.AreEqual("software=" + spiro + "\\spiroCONNECT.exe", File.ReadAllText(app + "/config.ini"));
+            // Second start: only the other installation's key and renamed program remain, and
+            // deleting config.ini makes Form1 configure again.
+            SwitchInstallation();
+            Start();
+            Assert.AreEqual("software=" + spiro + "\\" + otherProgram, File.ReadAllText(app + "/config.ini"));
+        }
+
+        [Test]
+        public void VisitAfterSwitchingInstallationRunsOtherProgram()
+        {
+            // Configure for this installation, then move to the other one before any patient file
+            // exists, so both starts are plain configuring starts.
+            Register(registryKey);
+            Start();
+            SwitchInstallation();
+            Start();
+            Assert.AreEqual("software=" + spiro + "\\" + otherProgram, File.ReadAllText(app + "/config.ini"));
+            captions.Clear();
+
+            // The first program has been moved away, so the visit can only succeed by running the
+            // program named in the rebuilt config.ini.
+            File.WriteAllText(app + "/Inbox/imed.xml", string.Format(PatientFile, "Hélène", "4711"));
+            Form1 form = Start();
+            Validate(form, 172, 68);
+            Assert.IsTrue(form.IsDisposed);
+            Assert.IsEmpty(captions);
+            Assert.IsTrue(File.Exists(spiro + "/Patient.SRV"));
+            Assert.AreEqual(1, Directory.GetFiles(app + "/Outbox").Length);
         }
 
         [Test]
@@ -184,7 +228,7 @@
             Configure(string.Format(PatientFile, "Hélène", "4711"));
             // The program is removed after configuration; Form1 is then expected to show no box
             // and write no Patient.SRV.
-            File.Delete(spiro + "/winspiroPRO.exe");
+            File.Delete(spiro + "/" + program);
             Validate(Start(), 172, 68);
             Assert.IsEmpty(captions);
             Assert.IsFalse(File.Exists(spiro + "/Patient.SRV"));
@@ -210,12 +254,33 @@
         /// </summary>
         void Configure(string patientFile)
         {
-            Registry.LocalMachine.CreateSubKey("SOFTWARE\\WSP\\VERS").SetValue("Path", spiro);
+            Register(registryKey);
             // This start configures from the registry and creates Inbox; its ready box is then
             // cleared from captions.
             Start();
             captions.Clear();
             File.WriteAllText(app + "/Inbox/imed.xml", patientFile);
+        }
+
+        /// <summary>
+        /// Points the given installation's registry key under SOFTWARE at the spiro folder.
+        /// </summary>
+        void Register(string key)
+        {
+            Registry.LocalMachine.CreateSubKey("SOFTWARE\\" + key + "\\VERS").SetValue("Path", spiro);
+        }
+
+        /// <summary>
+        /// Replaces this fixture's installation by the other one: its key is removed, the other
+        /// key registered, the program renamed, and config.ini deleted so the next start
+        /// configures again.
+        /// </summary>
+        void SwitchInstallation()
+        {
+            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\" + registryKey);
+            Register(otherRegistryKey);
+            File.Move(spiro + "/" + program, spiro + "/" + otherProgram);
+            File.Delete(app + "/config.ini");
         }
 
         Form1 Start()
